The blob parser in CryptoHelpers only understands private RSA key blobs. Give it a public key blob, the kind that carries nothing but the headers and the modulus, and it fails with code 280 and calls the blob corrupt, though it is perfectly valid. Code that needs only the public half of a key should be able to read it from either a public or a private blob, in either byte order, with the private fields coming back as empty arrays. The existing entry points must keep returning every field and keep rejecting public blobs as they do now.

ImportKeyBlob hands its arguments to ParseKeyBlob with the reversal switched off, and ParseKeyBlob is where all the work happens. Once the headers are read, it compares the magic in rsapubkey with 0x32415352, the value spelling "RSA2", and throws a NativeException with code 280 for anything else. The text of that exception says the certificate could not be decoded because the RSA key blob is corrupt. So the parser knows exactly one layout, the private one.

CryptoAPI defines a second layout for the public half of a key. It has the same headers, its magic spells "RSA1", which is 0x31415352 as a little-endian integer, and after the headers it holds the modulus and nothing more. That blob is well formed, yet the present comparison treats it like random bytes. A caller who wants only a modulus has no way to get it from the public form, and the message points in the wrong direction.

The private layout starts the same way. The reads run in blob order, and the modulus is the first of them, ahead of prime1 and the rest. That means one walk serves both cases: read the headers, check the magic, take the modulus, and carry on only when the caller wants the private fields. I see no reason for a second parser that repeats the copy into unmanaged memory and the header handling.

The simplest idea would be to let ParseKeyBlob accept both magics. I decide against it. Whoever calls ParseKeyBlob or ImportKeyBlob today can rely on a returned KEYBLOB having its primes and private exponent filled in, and probably goes on to use them. If a public blob slipped through there, the clear failure with code 280 would turn into an odd one further along. Asking for the public half should therefore be an explicit choice made by the caller.

So the body of ParseKeyBlob moves into a private ParseKeyBlobCore that takes one more boolean, fPublicOnly. ParseKeyBlob keeps its signature and passes false. ParsePublicKeyBlob has the same parameters and passes true, and ImportPublicKeyBlob stands to it as ImportKeyBlob stands to ParseKeyBlob, with the bytes left in blob order. The caption above ParseKeyBlob currently speaks of converting to a "Public keyblob", which is misleading once a real public variant sits beside it, so I reword it.

The magic test becomes two named facts, fPrivate and fPublic. A private blob passes in both modes, and a public blob passes only when fPublicOnly is set. Everything else reaches the same throw with the same code and the same text. I give the two magic values names, PublicKeyMagic and PrivateKeyMagic, because a bare hexadecimal number was tolerable with one layout but is easy to misread with two that differ in a single digit.

Take a public blob with bitlen 2048. Under the present lines its magic is 0x31415352, the comparison with 0x32415352 fails, and the caller gets code 280. Under the new lines ParsePublicKeyBlob finds fPublic true with fPublicOnly set, reads 2048 / 8 = 256 bytes of modulus and returns. The same blob passed to ParseKeyBlob still ends in code 280, because fPublicOnly is false on that path.

Now take a private blob with bitlen 1024. ParseKeyBlob reads 128 bytes of modulus, five fields of 64 bytes each and 128 bytes of private exponent, 576 bytes after the headers, both today and afterwards. ParsePublicKeyBlob on the same input reads only the first 128 of those bytes and gives the same modulus. The private fields are never copied into managed arrays, although the whole blob still passes through the temporary unmanaged copy that is made before parsing starts.

For the fields that are not read I have to choose between null and an empty array. I go for empty arrays, since a caller who looks at a Length then sees 0 rather than hitting a null reference, and since the reads can stay one straight sequence. The sizes become cbModulus, cbPrivateExponent and cbPrime, and the last two are 0 when fPublicOnly is set. This relies on ReadBlobField coping with a zero byte count by producing an empty array and not moving the position, which I should confirm while I am there.

The alternative was to return straight after the modulus. That would skip the release of the unmanaged copy that follows the last read, unless I repeated it in the early exit or wrapped the six private reads in a condition. Zero sizes avoid a second way out and keep the field order readable in one place. They also mean the reversal flag needs no special handling, because reversing an empty array does nothing.

The comment on sizes says dwBlobLen must cover the headers plus the full amount, 1152 bytes for a 2048-bit key. That holds for the full read but not for the public one, where the headers plus 256 bytes are enough, so I extend the comment to say so. The summary at the head of the source also gains a sentence about the public variant, as it describes what each parser does.

A test should pin down four things. A public blob read through ParsePublicKeyBlob gives the expected modulus, reversed when fReparseBytes is true, and zero-length private fields. A private blob read the same way gives a modulus identical to the one from ParseKeyBlob. ParseKeyBlob still returns all seven fields for a private blob and still throws code 280 for a public one. Finally, a blob with neither magic throws code 280 from both, so that the wider acceptance does not turn into accepting anything.

@@ -3,6 +3,7 @@
  * CryptoHelpers turns raw input into RSA key structures: ParseKeyBlob copies a key blob into
  * unmanaged memory and walks it header by header and field by field, while ParseRsaKey reads the
  * same fields by index through DerWriter. Both parsers can reverse each field's byte order.
+ * ParsePublicKeyBlob walks a public or private key blob the same way but takes only the modulus.
  * CryptoKeyContainer keeps one provider handle and one key handle. The provider handle that
  * AcquireContextCore fills is what user-key lookup, key generation and key import pass to WinSSL,
  * and each of those writes its result into the shared key handle. Failures surface as
@@ -393,6 +394,13 @@
 		internal const uint Value2N = 0x00000002;
 
     /// <summary>
+    /// The magic in RSAPUBKEY tells the two RSA blob layouts apart. Both hold the headers and then
+    /// the modulus; only the private layout goes on with the CRT fields and the private exponent.
+    /// </summary>
+    internal const int PublicKeyMagic = 0x31415352;  // "RSA1"
+    internal const int PrivateKeyMagic = 0x32415352; // "RSA2"
+
+    /// <summary>
     /// Passing false for fReparseBytes keeps every field in the byte order it has in the blob.
     /// </summary>
     internal static KEYBLOB ImportKeyBlob(byte[] rgbKeyBlob, int dwBlobLen)
@@ -400,10 +408,34 @@
       return ParseKeyBlob(rgbKeyBlob, dwBlobLen, false);
     }
 
-    //// <summary>
-    ////   Convert a plaintext key to a Public keyblob
+    /// <summary>
+    /// Counterpart of ImportKeyBlob for callers that need only the public half of the key; the
+    /// modulus keeps the byte order it has in the blob.
+    /// </summary>
+    internal static KEYBLOB ImportPublicKeyBlob(byte[] rgbKeyBlob, int dwBlobLen)
+    {
+      return ParsePublicKeyBlob(rgbKeyBlob, dwBlobLen, false);
+    }
+
+    //// <summary>
+    ////   Convert a private key blob to a KEYBLOB with every field filled.
+    ////   Public key blobs are rejected.
     //// </summary>
     internal static KEYBLOB ParseKeyBlob(byte[] rgbKeyBlob, int dwBlobLen, bool fReparseBytes)
+    {
+      return ParseKeyBlobCore(rgbKeyBlob, dwBlobLen, fReparseBytes, false);
+    }
+
+    //// <summary>
+    ////   Convert the public half of a public or private key blob to a
+    ////   KEYBLOB. The private fields are returned as empty arrays.
+    //// </summary>
+    internal static KEYBLOB ParsePublicKeyBlob(byte[] rgbKeyBlob, int dwBlobLen, bool fReparseBytes)
+    {
+      return ParseKeyBlobCore(rgbKeyBlob, dwBlobLen, fReparseBytes, true);
+    }
+
+    private static KEYBLOB ParseKeyBlobCore(byte[] rgbKeyBlob, int dwBlobLen, bool fReparseBytes, bool fPublicOnly)
     {
       // The blob is copied to unmanaged memory so Marshal.PtrToStructure can read the headers in
       // place; rgbKeyBlob must hold at least dwBlobLen bytes, or Marshal.Copy throws before
@@ -425,7 +457,10 @@
 
       // The check runs after both headers are read but before any key field, so a blob with the
       // wrong magic fails with code 280 before any field is copied.
-      if (kb.rsapubkey.magic != 0x32415352) // not "RSA2"
+      // A private blob is always accepted, a public one only when just the public half is wanted.
+      bool fPrivate = kb.rsapubkey.magic == PrivateKeyMagic;
+      bool fPublic = kb.rsapubkey.magic == PublicKeyMagic;
+      if (!fPrivate && !(fPublicOnly && fPublic))
       {
         string str = "The certificate could not be decoded: corrupt RSA key blob.";
         throw new NativeException(280, str);
@@ -434,14 +469,20 @@
       // Field sizes come from bitlen. With bitlen 2048 the modulus and private exponent take 256
       // bytes each and the five CRT fields 128 bytes each, 1152 bytes after the headers. dwBlobLen
       // must cover the headers plus this amount, since the reads follow bitlen and not dwBlobLen.
+      // With fPublicOnly the modulus is the only field read, so the headers plus 256 bytes are
+      // enough for that key; the private sizes are 0, which makes those fields empty arrays.
+      int cbModulus = kb.rsapubkey.bitlen / 8;
+      int cbPrivateExponent = fPublicOnly ? 0 : kb.rsapubkey.bitlen / 8;
+      int cbPrime = fPublicOnly ? 0 : kb.rsapubkey.bitlen / 16;
+
       // The calls run in the order the fields sit in the blob.
-      ReadBlobField(ref pKeyBlob, ref kb.modulus, kb.rsapubkey.bitlen / 8, fReparseBytes);
-      ReadBlobField(ref pKeyBlob, ref kb.prime1, kb.rsapubkey.bitlen / 16, fReparseBytes);
-      ReadBlobField(ref pKeyBlob, ref kb.prime2, kb.rsapubkey.bitlen / 16, fReparseBytes);
-      ReadBlobField(ref pKeyBlob, ref kb.exponent1, kb.rsapubkey.bitlen / 16, fReparseBytes);
-      ReadBlobField(ref pKeyBlob, ref kb.exponent2, kb.rsapubkey.bitlen / 16, fReparseBytes);
-      ReadBlobField(ref pKeyBlob, ref kb.coefficient, kb.rsapubkey.bitlen / 16, fReparseBytes);
-      ReadBlobField(ref pKeyBlob, ref kb.privateExponent, kb.rsapubkey.bitlen / 8, fReparseBytes);
+      ReadBlobField(ref pKeyBlob, ref kb.modulus, cbModulus, fReparseBytes);
+      ReadBlobField(ref pKeyBlob, ref kb.prime1, cbPrime, fReparseBytes);
+      ReadBlobField(ref pKeyBlob, ref kb.prime2, cbPrime, fReparseBytes);
+      ReadBlobField(ref pKeyBlob, ref kb.exponent1, cbPrime, fReparseBytes);
+      ReadBlobField(ref pKeyBlob, ref kb.exponent2, cbPrime, fReparseBytes);
+      ReadBlobField(ref pKeyBlob, ref kb.coefficient, cbPrime, fReparseBytes);
+      ReadBlobField(ref pKeyBlob, ref kb.privateExponent, cbPrivateExponent, fReparseBytes);
 
       // Memory is freed only after the last field has been copied into its own managed array, so
       // the returned KEYBLOB does not depend on it.
